Code that inserts a document over its own connection gets no id assignment: an id of 0 goes straight to the database layer, and only request-driven inserts get the next free id. Offer direct callers the same numbering, leaving the existing insert calls unchanged.

Treating an id of 0 as unassigned happens only in the private insert wrapper, which takes a Dms_documents_Request and works on the inherited conn. The public insert that accepts a connection just forwards the object to Dms_documentsDAO.insert. Anyone using that entry point has to know the rule and repeat the getNextId call themselves, or the record reaches the DAO with id 0.

I want the rule in one public method that takes a connection and an item, with the wrapper calling it. Putting the numbering into the existing public insert would be shorter, but it would silently change what that method does for code that passes 0 today, perhaps on purpose or because numbering happens further down. A separate insertAutoId makes the choice explicit. It also asks for the next id on the connection the caller supplied, so the lookup and the insert go through the same one, which matters if the caller has a transaction open.

Take an item with id 0 when getNextId would return 42. Today the public insert hands the DAO an item whose id is still 0, while the request path sets 42 first. With insertAutoId, a direct caller gets 42 written into the item and then the insert, and the request path ends up with the same 42 as before. An item with id 7 keeps 7 on either route, and no next id is fetched. The new method returns the DAO's insert result; the wrapper still ignores it and puts the item in the response.

The id stays on the object if the insert then fails, as it already does for requests. Fetching an id and inserting remain two steps, so this adds no protection against concurrent writers. A test should pin down the 0 and non-zero cases through insertAutoId, that plain insert leaves an id of 0 alone before forwarding, and that a request insert still returns the numbered item.

@@ -104,18 +104,9 @@
 		{
 			Dms_documents_Response response = new Dms_documents_Response();
 
-			//AUTOID
-			if (req.getItemTable().id == 0)
-			{
-				// An id of 0 counts as unassigned: the next id for the item's table is fetched and
-				// written back into the item before the insert.
-				int autoid = Dms_documentsDAO.getNextId(conn, req.getItemTable().getTableName());
-				req.getItemTable().id = autoid;
-			}
-
 			// The insert count is dropped; the response returns the item itself, including any id
-			// assigned above.
-			insert(conn, req.getItemTable());
+			// assigned by insertAutoId.
+			insertAutoId(conn, req.getItemTable());
 			response.setItemTable(req.getItemTable());
 
 			return response;
@@ -123,6 +114,18 @@
 		public int insert(SKDBManagerInterface conn, Dms_documents obj)
 		{
 			return Dms_documentsDAO.insert(conn, obj);
+		}
+		/// <summary>
+		/// Inserts like insert, but an id of 0 counts as unassigned: the next id for the item's
+		/// table is fetched on the given connection and written back into the item first.
+		/// </summary>
+		public int insertAutoId(SKDBManagerInterface conn, Dms_documents obj)
+		{
+			if (obj.id == 0)
+			{
+				obj.id = Dms_documentsDAO.getNextId(conn, obj.getTableName());
+			}
+			return insert(conn, obj);
 		}
 		private Dms_documents_Response fastInsert(Dms_documents_Request req)
 		{
